Win lines, symbol bounds and reel bounds in the default line model are all drawn with one width. A game that wants bold win lines with a thin frame around symbols or reels cannot have it, because thickening one thickens all of them. Let whoever builds the model choose the width of each of the three separately. Games that give a single width must look exactly as they do now.

The constructor takes three sheets but only one width. It hands the same lineWidth to MakeColoringLine three times: once for the open win lines and twice for the closed bounds. The helper already accepts the width as an argument on every call, so nothing in the way the drawables are built forces the three sets to match. The limit sits entirely in the constructor's signature, which gives a caller no way to say that a reel frame should be thinner than a win line.

I want a second constructor that takes lineWidth, symbolsBoundWidth and reelsBoundWidth, and I want the existing one to delegate to it with lineWidth repeated. That leaves a single body that fills the fields, so the two forms cannot drift apart. Adding optional parameters to the present constructor looks shorter, but a default value in C# cannot refer to another parameter, so "same as lineWidth" would need a null or a magic number and a check for it. It would also change the compiled signature, which matters if the plugin is built separately from the engine. A single width for both bounds would be smaller still, but symbols and reels already come from separate sheets and differ in size, so a shared value would probably be split again soon.

With a single width of 8, the present code passes 8 to MakeColoringLine for the win lines, the symbol bounds and the reel bounds. Under the new code the four-argument call forwards 8, 8 and 8, so each set receives what it receives today, in the same order and with the same open or closed flag. With widths 8, 4 and 2, which cannot be expressed now, the win lines get 8, the symbol bounds 4 and the reel bounds 2.

Existing callers need no change. The plugin's provider passes three sheets and LineWidth, and a spin test passes the same sheet three times with the integer 8; both still bind to the four-argument form, because the new one needs six arguments. LongIconsLineModel derives from this class and probably chains to the four-argument constructor, which stays public with the same parameters. The new widths are taken as given, with no range check, just as lineWidth is now. The class summary should also mention the choice, since it is where a reader learns how the three sets are drawn.

The easiest mistake here is swapping the two bound widths, since both are floats and the compiler would not object. A test should therefore use three different widths and confirm that each set gets its own, then build with one width and confirm that all three match it. Whether the width can be read back from the drawn polyline still has to be checked; if it cannot, the test would have to compare the resulting geometry.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The win lines, symbol bounds and reel bounds of a slot, read from polyline sheets. Lines are
-    /// open polylines, bounds closed ones; all are drawn white until a win colours a copy.
+    /// open polylines, bounds closed ones; all are drawn white until a win colours a copy. The three
+    /// sets share one width unless each is given its own.
     /// </summary>
     public class DefaultLineModel : ILineModel
     {
@@ -24,15 +25,38 @@
         protected readonly ColoringLine[] _drawableSymbolsBound;
         protected readonly ColoringLine[] _drawableReelsBound;
 
+        /// <summary>
+        /// Draws the win lines and both sets of bounds with the same width.
+        /// </summary>
         public DefaultLineModel(PolylineSheet linesData, PolylineSheet symbolsBoundData, PolylineSheet reelsBoundData, float lineWidth)
+            : this(linesData, symbolsBoundData, reelsBoundData, lineWidth, lineWidth, lineWidth)
+        {
+        }
+
+        /// <summary>
+        /// Draws the win lines, the symbol bounds and the reel bounds each with their own width.
+        /// </summary>
+        /// <param name="linesData">The win lines.</param>
+        /// <param name="symbolsBoundData">The bounds of the symbols.</param>
+        /// <param name="reelsBoundData">The bounds of the reels.</param>
+        /// <param name="lineWidth">The width of the win lines only.</param>
+        /// <param name="symbolsBoundWidth">The width of the symbol bounds.</param>
+        /// <param name="reelsBoundWidth">The width of the reel bounds.</param>
+        public DefaultLineModel(
+            PolylineSheet linesData,
+            PolylineSheet symbolsBoundData,
+            PolylineSheet reelsBoundData,
+            float lineWidth,
+            float symbolsBoundWidth,
+            float reelsBoundWidth)
         {
             _linesData = linesData;
             _symbolsBoundData = symbolsBoundData;
             _reelsBoundData = reelsBoundData;
 
             _drawableLines = MakeColoringLine(linesData, lineWidth, false);
-            _drawableSymbolsBound = MakeColoringLine(symbolsBoundData, lineWidth, true);
-            _drawableReelsBound = MakeColoringLine(reelsBoundData, lineWidth, true);
+            _drawableSymbolsBound = MakeColoringLine(symbolsBoundData, symbolsBoundWidth, true);
+            _drawableReelsBound = MakeColoringLine(reelsBoundData, reelsBoundWidth, true);
         }
 
         private static ColoringLine[] MakeColoringLine(PolylineSheet linesData, float lineWidth, bool isClosedLine)
